Binary effects on an entity get lost or misreported around removal, respawn and loading. An effect that is removed and applied again before the next tick is silently dropped. After a respawn, other players no longer see effects that survive it, and the owner is never told about removals that were still waiting. Effects restored from saved data are not announced to other players. While a removal waits for the owner, every tick resends the same state. Active effects should stay active, and the owner and other players should end up with the server's state, sent only when it changes. The stream layouts must stay as they are.

The trouble comes from two lists that sit beside the `_binaryEffects` dictionary and drift away from it. `_removedBinaryItems` does two jobs: it says which entries to take out of the dictionary, and it holds removals the owner has yet to hear about. `_proxyCache` is a hand-kept copy of the active effect types for the other players. Each has to be touched at every place where an effect comes or goes, and several places get it wrong.

The worst case is remove followed by add. `RemoveBinaryEffect` already takes the entry out of the dictionary, but the type also stays in `_removedBinaryItems`. If `AddBinaryEffect` runs before the next purge, it creates a fresh instance, applies it and stores it. The purge then walks the whole removed list and calls `_binaryEffects.Remove(item)` on the new instance. `Remove()` on the instance is never called, so whatever `Apply()` sets up is probably left behind with nothing tracking it.

Take `BrokenLeg`, which the vehicle crash code applies to passengers. Suppose it is active, gets removed, and is applied again within the same tick. Under the present lines the dictionary holds `BrokenLeg` and the removed list also holds `BrokenLeg`; after the purge the dictionary is empty. Under the new lines the add takes `BrokenLeg` out of the removed list before `Apply()`, the purge finds nothing expired, and the effect is still there afterwards with its own expiry time.

Setting `SelfClearBinaryEffects` does not help, because the purge takes the listed items out of the dictionary before it reaches the clearing step. With that flag off, the list outlives the purge, so the same removals are replayed on every pass until something else empties it, probably the owner update. Each replay also sees a count above zero and calls `InvalidateProxyBinaryEffects` again. One waiting removal over five purges therefore means five rounds of dropping and resending a buffered RPC with the same content, on entities that sync to proxies.

I separate the two jobs. `_removedBinaryItems` keeps only the meaning of news for the owner. A second list, `_binaryItemsToRemove`, is scratch space that a single pass fills, works through and clears. The purge puts types in it when `ExpireTime` falls to zero or below, then removes them in a following loop. Proxies are told once, and only if something was really removed or a sync is owed.

Collecting first also lets `TryRemoveBinaryEffect` do the dictionary removal itself, since the purge no longer calls it while stepping through that dictionary. `RemoveBinaryEffect` becomes a call to it plus a proxy sync, and both routes share one definition of what removing means. If `inst.Remove()` returns false, nothing is dropped and nothing is recorded, exactly as now. The purge still sets `ExpireTime` to -1 before calling it.

Respawn has two separate faults. `ReInitialize` removes only effects whose definition answers true to `GetResetOnSpawn()`, yet it then clears `_proxyCache` completely. With effect A that resets and effect B that does not, the dictionary ends with B while the proxies are sent a count of 0. With the new lines the count is 1 and the one value is B.

The second respawn fault is that it clears `_removedBinaryItems` after adding its own entries to it. A removal of a non-resetting effect that is still waiting for the owner vanishes there, and the client only drops resetting effects on its own, so the owner can keep showing it. The reset pass now uses the scratch list and leaves waiting news alone. The cost is that an owner may hear about a removal for an effect it has just dropped in its own reset. The effect bar probably accepts removal of something absent, since an effect can already come and go between two updates, but that should be checked.

For the proxies I could repair `_proxyCache` by filling it again after a respawn and after a load. That keeps a second copy whose only purpose is to equal the dictionary keys, and the next new path would forget it again. Writing `_binaryEffects.Count` and then the keys inside `InvalidateProxyBinaryEffects` makes such a mismatch impossible. The layout stays an integer count followed by one integer per effect. The order now follows the dictionary instead of the order of application, which should not matter to a receiver that treats the values as a set; that too is worth a quick check.

Loading needs one extra piece. `ReadSaveDataServer` stores and removes effects without touching the proxy state at all. Sending from there directly is risky, because loading may happen before the view is ready on the network, and `ReInitialize` already avoids sending while instantiating for what is probably the same reason. So loading sets `_proxySyncPending`, and the next purge sends. `InvalidateProxyBinaryEffects` clears the flag before its `SyncProxyBinaryEffects` check, so entities that never sync do not carry it around, and an earlier sync from another path settles the debt.

Loading can also bring back an effect whose removal is still waiting for the owner. At the end of the load I drop from `_removedBinaryItems` every type that is active in the dictionary. Running it after the stream's own removals keeps their present meaning: a type that the saved data lists as removed is still removed. Nothing about what is read, or in which order, changes.

In `AddBinaryEffect` the position of the cancellation matters. It goes before `inst.Apply()`, because an effect that removes itself during `Apply()` would record a genuine removal, and cancelling afterwards would erase it. The stacking branch needs nothing, since an effect that is already active should have no removal waiting. When the add cancels a waiting removal, the owner gets no loss followed by a gain; it should simply receive the new instance's data for an effect it still holds.

`ReInitialize` keeps its order of work on the server: the RPC to the owner goes out first, then each resetting instance is removed with the repeated `Remove()` call. On a client the effect bar is told instead, as now. Looking the instance up again by type before removing it costs little and covers the case where removing one effect also takes out another.

Tests should pin these down on the server: remove then add followed by a purge leaves the effect active and the owner list empty; a respawn with one resetting and one lasting effect sends a count of 1 to proxies; a removal waiting at respawn still reaches the owner; loading an effect leads to one proxy sync at the next purge; and several purges with one waiting removal send nothing more. A case where two effects expire in the same pass should show both gone and a single sync.

@@ -33,11 +33,14 @@
 	private readonly Dictionary<EHitboxItem, Dictionary<EEntityFluidEffectType, IEntityFluidEffect>> _hitboxBoundfluidEffects;
 	private readonly Dictionary<EEntityBinaryEffectType, BinaryEffectInstance> _binaryEffects;
 
+	//removals the owner still has to be told about, an effect that becomes active again is taken out
 	private readonly List<EEntityBinaryEffectType> _removedBinaryItems;
+	//scratch list for passes that remove several effects at once, empty between passes
+	private readonly List<EEntityBinaryEffectType> _binaryItemsToRemove;
 	private List<IEntityFluidEffect> _fluidEffectList;
 
-
-	private List<EEntityBinaryEffectType> _proxyCache;
+	//set when the active effects changed without telling the proxies, handled by the next purge
+	private bool _proxySyncPending;
 
 	public event EventPublished OnEventPublished;
 
@@ -46,7 +49,7 @@
 		_fluidEffects = new Dictionary<EEntityFluidEffectType, IEntityFluidEffect>(new EEntityFluidEffectTypeComparer());
 		_binaryEffects = new Dictionary<EEntityBinaryEffectType, BinaryEffectInstance>(new EEntityBinaryEffectTypeComparer());
 		_removedBinaryItems = new List<EEntityBinaryEffectType>();
-		_proxyCache = new List<EEntityBinaryEffectType>();
+		_binaryItemsToRemove = new List<EEntityBinaryEffectType>();
 		_hitboxBoundfluidEffects = new Dictionary<EHitboxItem, Dictionary<EEntityFluidEffectType, IEntityFluidEffect>>(new EHitboxItemComparer());
 	}
 
@@ -139,43 +142,41 @@
 		}
 		else
 		{
-			//force remove any binary effect with reset on respawn bool
+			//collect any binary effect with reset on respawn bool
+			var effects = _binaryEffects.GetEnumerator();
+			while (effects.MoveNext())
+			{
+				if (effects.Current.Value.EffectDefinition.GetResetOnSpawn())
+				{
+					_binaryItemsToRemove.Add(effects.Current.Key);
+				}
+			}
+
 			if (uLink.Network.isServer)
 			{
 				RPC("RPCReInitializeClient", networkView.owner);
-				var effects = _binaryEffects.GetEnumerator();
-				while (effects.MoveNext())
-				{
-					var inst = effects.Current.Value;
-					if (inst.EffectDefinition.GetResetOnSpawn())
+			}
+
+			//force remove them. The owner does the same on its own,
+			//so these are not added to the removals it has to be told about.
+			for (int i = 0; i < _binaryItemsToRemove.Count; i++)
+			{
+				var type = _binaryItemsToRemove[i];
+				if (uLink.Network.isServer)
+				{
+					BinaryEffectInstance inst;
+					if (_binaryEffects.TryGetValue(type, out inst))
 					{
 						while (!inst.Remove()) { }
-						_removedBinaryItems.Add(inst.Type);
 					}
 				}
-			}
-			else
-			{
-				var effects = _binaryEffects.GetEnumerator();
-				while (effects.MoveNext())
-				{
-					var inst = effects.Current.Value;
-					if (inst.EffectDefinition.GetResetOnSpawn())
-					{
-						Singleton<BinaryEffectBar>.Instance.RemoveEffect(inst.Type);
-						_removedBinaryItems.Add(inst.Type);
-					}
-				}
-			}
-
-			//clean after removal
-			for (int i = 0; i < _removedBinaryItems.Count; i++)
-			{
-				_binaryEffects.Remove(_removedBinaryItems[i]);
-			}
-			_removedBinaryItems.Clear();
-
-			_proxyCache.Clear();
+				else
+				{
+					Singleton<BinaryEffectBar>.Instance.RemoveEffect(type);
+				}
+				_binaryEffects.Remove(type);
+			}
+			_binaryItemsToRemove.Clear();
 
 			//reset all others
 			foreach (var e in _fluidEffects)
@@ -461,6 +462,12 @@
 
 			_binaryEffects.Remove(eid);
 		}
+
+		//restored effects are active again, the owner must not be told they are gone
+		_removedBinaryItems.RemoveAll(_binaryEffects.ContainsKey);
+
+		//we might not be networked yet while loading, so the next purge informs the proxies
+		_proxySyncPending = true;
 	}
 
 	private void UpdateProxy()
@@ -582,8 +589,9 @@
 		{
 			inst = new BinaryEffectInstance(type, this, effect);
 			_binaryEffects[type] = inst;
+			//active again, so a removal the owner doesn't know about yet is obsolete
+			_removedBinaryItems.Remove(type);
 			inst.Apply();
-			_proxyCache.Add(type);
 
 			InvalidateProxyBinaryEffects();
 		}
@@ -603,23 +611,28 @@
 
 				if (inst.ExpireTime <= 0)
 				{	
-					//removed
-					string key = string.Format("EntityStats/BinaryEffects/{0}", effect.Key);
-					Singleton<AlertManager>.Instance.GenericTextClient(string.Format("-{0}", LocalizationUtilities.TryTranslation(key)));
+					//expired, removed below since we can't change the collection while iterating
 					inst.ExpireTime = -1;
-					TryRemoveBinaryEffect(effect.Key);
-				}
-			}
-		}
-
-		for (int i = 0; i < _removedBinaryItems.Count; i++)
-		{
-			var item = _removedBinaryItems[i];
-			_binaryEffects.Remove(item);
-			_proxyCache.Remove(item);
-		}
-
-		if (_removedBinaryItems.Count > 0)
+					_binaryItemsToRemove.Add(effect.Key);
+				}
+			}
+		}
+
+		for (int i = 0; i < _binaryItemsToRemove.Count; i++)
+		{
+			var type = _binaryItemsToRemove[i];
+			string key = string.Format("EntityStats/BinaryEffects/{0}", type);
+			Singleton<AlertManager>.Instance.GenericTextClient(string.Format("-{0}", LocalizationUtilities.TryTranslation(key)));
+
+			if (TryRemoveBinaryEffect(type))
+			{
+				_proxySyncPending = true;
+			}
+		}
+		_binaryItemsToRemove.Clear();
+
+		//only sync when something changed, not while removals wait for the owner
+		if (_proxySyncPending)
 		{
 			InvalidateProxyBinaryEffects();
 		}
@@ -634,22 +647,26 @@
 	{
 		if (TryRemoveBinaryEffect(effectType))
 		{
-			_binaryEffects.Remove(effectType);
-			_proxyCache.Remove(effectType);
 			InvalidateProxyBinaryEffects();
 		}
 	}
 
+	/// <summary>
+	/// Sends the types of all active binary effects to the proxies.
+	/// </summary>
 	private void InvalidateProxyBinaryEffects()
 	{
+		_proxySyncPending = false;
+
 		if (!SyncProxyBinaryEffects)
 			return;
 
 		var s = Singleton<HNetworkManager>.Instance.BitStreamPool.GetStream();
-		s.Stream.WriteInt32(_proxyCache.Count);
-		for (int i = 0; i < _proxyCache.Count; i++)
-		{
-			s.Stream.WriteInt32((int)_proxyCache[i]);
+		s.Stream.WriteInt32(_binaryEffects.Count);
+		var iter = _binaryEffects.GetEnumerator();
+		while (iter.MoveNext())
+		{
+			s.Stream.WriteInt32((int)iter.Current.Key);
 		}
 
 		this.RemoveRPCsByName("RPCSyncProxyBinaryEffects");
@@ -663,6 +680,7 @@
 		{
 			if (inst.Remove())
 			{
+				_binaryEffects.Remove(effectType);
 				_removedBinaryItems.Add(effectType);
 				return true;
 			}
